A line drawn from an object to a screen point is stuck with the point it was created with. If the target moves, for example a HUD element sliding in, asking for a new link is refused because the object already has one, so the line keeps aiming at the old spot unless the caller tears it down first. Callers should be able to re-aim an existing position link in place, see the line follow at once, and be told whether there was such a link. Creating links must behave as it does today.

The position form of Create takes an object number and a target position, and before doing anything else it walks _link looking for an entry with the same objectID01 and an objectID02 of -1. If it finds one, it returns false. That makes sense as a guard against stacking two lines on one object, but the refusal ignores the pos argument completely. A caller that passes a new point gets the same answer as one that repeats the old point, and the line stays where it was.

The header comment says as much: it describes the far end as a fixed screen point. The data does not demand that, though. The sLink entry already carries its own pos field, and the header says Run calls UpdateLink for every slot each frame. So the far end is probably re-read from the entry all the time, and all that is missing is a way for a caller to write a new value into it.

Take object 5 linked to (100, 200, 0), with the target then moving to (300, 200, 0). Under the present lines, Create( 5, (300, 200, 0) ) reaches the entry holding 5 and -1 and returns false, and nothing is stored. With the new method, SetLinkPos( 5, (300, 200, 0) ) finds that same entry, writes the new point into its pos, lays the line out again and returns true. A later Create for object 5 still returns false, because the link still exists.

I considered letting Create itself overwrite the point when it meets an existing link. It would save a method, but it changes what a false result means for anyone who relies on the refusal, and a repeated Create would start moving lines as a side effect. Remove followed by Create is the other route, but then the caller has to know that -1 stands for the position end, and the pooled slot is closed and taken again just to change one vector. A separate call keeps the meaning of creation intact and states the intention clearly.

Both Create and the new method need the same search, so I move it into a small private helper, FindPosLink, which returns the slot number or -1. The comparison is exactly the one Create makes now: objectID01 equal and objectID02 equal to -1, first match wins. Create then only asks whether the result differs from -1, so it refuses in the same cases as before. The convention that -1 marks a position link is then explained in one place.

The awkward input is an object number of -1. InactiveTrigger gives freed slots -1 IDs, so such a slot has -1 in both fields and the search matches it. For Create that already means a refusal, and I keep it by leaving the helper free of any check on the active flag. SetLinkPos must not treat that as success, so it also requires _obj[guiNo].active. SetLinkPos( -1, pos ) therefore either finds an inactive slot or finds nothing, and returns false in both cases without writing to the entry.

After storing the point I call UpdateLink straight away instead of waiting for the next Run. Depending on the order in which objects update within a frame, waiting could leave the line aimed at the old point for one more frame, and the request is for the line to follow at once. The extra work is one more layout of a single slot, which is small even if a caller does it every frame for a moving target.

There is one subtle case in the return value. The header says UpdateLink closes the slot when an end is missing or no longer linkable, so a call made just after the object has gone can find the link, store the point and then close the line. I still return true there, because the result answers whether the object had such a link when asked. The summary on the method says this, so that nobody reads true as a promise that the line is still open. Reporting the closed state would depend on how quickly Close clears the active flag, which would still have to be checked in the pool class.

Links between two objects are outside this method. Their second end is an object number, so they have no screen point to move, and the search skips them because a real second object does not have the number -1. The comments need to follow too: the header should stop calling the point fixed, and the pos field deserves a line saying that it can change after creation.

The overlay tests already build a ClinkManager from system/linkManager, so that is a natural home for coverage. A test should pin that SetLinkPos returns false for an object without a position link and for -1, that it returns true after a position Create and the line's centre moves accordingly, and that a second position Create for the same object is still refused afterwards.

@@ -1,6 +1,7 @@
 /*
- * Draws a line sprite between a god and another object, or between an object and a fixed screen
- * point, and keeps it stretched between its two ends every frame. Create takes a free pooled slot
+ * Draws a line sprite between a god and another object, or between an object and a screen point,
+ * and keeps it stretched between its two ends every frame. The screen point stays where it was
+ * set until SetLinkPos moves it. Create takes a free pooled slot
  * of the requested line type, stores the endpoints in the matching sLink entry and lays the sprite
  * out at once. Run then calls UpdateLink for every slot, and UpdateLink closes the slot when
  * either end is missing or no longer linkable. InactiveTrigger resets the freed entry's IDs to -1.
@@ -36,6 +37,9 @@
     	public int objectID01;
     	public int objectID02;
 		public eObj obj;
+		/// <summary>
+		/// Screen point of a position link; set by Create and changed later by SetLinkPos.
+		/// </summary>
 		public Vector3 pos;
 		public eLine line;
     }
@@ -93,14 +97,10 @@
 		Vector3 pos			// ターゲット位置
 	)
 	{
-		for( int i = 0; i < _link.Length; ++i )
-		{
-			// An objectID02 of -1 marks a link to a position, so there is one such link per object
-			// at most.
-			if( (_link[i].objectID01 == objectID01 && _link[i].objectID02 == -1) )
-			{
-				return( false );
-			}
+		// There is one link to a position per object at most; SetLinkPos moves an existing one.
+		if( FindPosLink( objectID01 ) != -1 )
+		{
+			return( false );
 		}
 		bool result = false;
 
@@ -124,6 +124,32 @@
 		return result;
 	}
 
+	// リンク先の位置を変更
+	/// <summary>
+	/// Moves the far end of an object's position link to another screen point. Returns false when
+	/// the object has no such link. True means the link was found; it is still closed as usual if
+	/// the object itself has gone.
+	/// </summary>
+	public bool SetLinkPos
+	(
+		int objectID01,		// オブジェクトNo.01
+		Vector3 pos			// 新しいターゲット位置
+	)
+	{
+		int guiNo = FindPosLink( objectID01 );
+
+		// An objectID01 of -1 matches a free slot, which must not be written to.
+		if( guiNo == -1 || !_obj[guiNo].active )
+		{
+			return( false );
+		}
+		_link[guiNo].pos = pos;
+
+		// Laid out again right away, so the line does not aim at the old point for a frame.
+		UpdateLink( guiNo );
+		return( true );
+	}
+
 	// リンク削除
 	public bool Remove
 	(
@@ -145,6 +171,23 @@
 			}
 		}
 		return result;
+	}
+
+	// 位置へのリンクを検索
+	/// <summary>
+	/// Returns the slot of the object's position link, or -1 when it has none.
+	/// </summary>
+	private int FindPosLink( int objectID01 )
+	{
+		for( int i = 0; i < _link.Length; ++i )
+		{
+			// An objectID02 of -1 marks a link to a position.
+			if( _link[i].objectID01 == objectID01 && _link[i].objectID02 == -1 )
+			{
+				return( i );
+			}
+		}
+		return( -1 );
 	}
 
 	protected override void InactiveTrigger(int objNo)
